Command scripts and tests can only wait a fixed number of seconds, so every step that depends on the game reaching some state has to guess a time. Examples are the menu button appearing after the splash, or an obstacle going away. Too short and the next tap reports "not on screen"; too long and runs crawl. I want the session to wait until a named object is active, is visible where a tap would reach it, or is gone, with an upper limit in seconds. It should report how long that took, or that it never happened.

Today `Wait(float seconds)` just runs `Math.Round(seconds / FrameTime)` frames and returns. It knows nothing about the scene. The only other way to learn about an object is `show NAME`, which prints its state once without advancing time. A script that needs to tap "Play" once the splash is over has to say `wait 4.6` (the test helpers do exactly that) and hope the timing never changes. A job test even rolls its own loop of `s.Wait(Session.FrameTime)` while checking a flag. That is the same need met by hand.

The cleanest answer is to wait on a condition instead of a duration. I want a general primitive that runs frames until a predicate holds, capped at a number of seconds. On top of it I want a command-level helper that waits on the state of a named object. The primitive, `WaitUntil(Func<bool>, float)`, checks the condition before each frame. It returns the number of frames it took, or -1 if the cap ran out. Checking before the first frame matters: if the condition already holds, it returns 0 and no frame runs.

The cap uses the same rounding as `Wait`, so a limit of S seconds allows at most the same number of frames that `wait S` would run. The last check happens after the final frame, so a state reached on that frame still counts. A zero limit checks once and runs no frames. A negative limit gives a negative frame count, so it also checks once and gives up.

Three states are worth naming. The first is "active": `Find(name)` returns something and it is `activeInHierarchy`. Because `Find` orders active objects first, the test is true as soon as any object of that name is active. The second is "gone": no object of that name is active. The same ordering makes that exact, because an inactive result from `Find` means every candidate is inactive.

The third is "seen": active and on the screen. This is the one a script really wants before `tap NAME`, because `Tap` refuses objects that are behind the camera or outside the screen rectangle. For "seen" to mean exactly "a tap would land", the on-screen test must be the same code `Tap` uses. So I move the world-to-screen projection and the bounds check out of `Tap` into two small helpers, and `Tap` calls them.

The bounds check must stay identical. Today `Tap` rejects when `at.z <= 0 || at.x < 0 || at.x > Screen.width || at.y < 0 || at.y > Screen.height`. The helper returns the negation, `at.z > 0 && at.x >= 0 && at.x <= Screen.width && at.y >= 0 && at.y <= Screen.height`, and `Tap` tests `!OnScreen(at)`. Its messages, ": none" and ": not on screen", and the centre-of-screen default when no name is given, stay the same.

For the command line I add `until S NAME`, `seen S NAME` and `gone S NAME`. The seconds come first on purpose. `Run` already splits off only the first word, so the argument may contain spaces. A name like "Level 2" would be ambiguous if the limit came last. With the limit first, I split the argument once more into two parts: the number, then the whole rest as the name.

If either part is missing, the command prints a short usage line rather than throwing. That fits how `show` and `tap` report trouble through `Engine.Print`. A malformed number still throws from `float.Parse`, as `wait` and `drag` do today, and the host loop catches it around `Run`.

Since parsing numbers now happens in three places, I pull `float.Parse(..., InvariantCulture)` into one `Number` helper. I import `System.Globalization` so the new reporting code can format invariantly too. `wait` and `drag` keep their exact behaviour, including the exception on a missing argument. The help text in the default case gains the new commands, because it is the only documentation a command-line user sees.

`Until` prints its outcome either way. On success it says, for example, "Play: active after 4.5s". The elapsed time is `frames * FrameTime` formatted with "0.##" in the invariant culture. On failure it says "Play: not active after 10s", with the limit printed as given. It also returns a bool, so tests can assert on it directly instead of reading the log. The printed time on success is useful in its own right: it tells whoever writes a script what fixed wait would have been needed.

An unknown state string passed to `Is` throws `ArgumentException` on the very first check, before any frame runs. A typo in test code therefore cannot silently burn the whole limit. From the command line, "until" maps to "active", and "seen" and "gone" pass through as they are, so that path never sees an unknown state.

Two examples. Right after a fresh session, `until 10 Play` currently falls through to the default case and prints the help line, with no time passing. Under the new lines it runs frames until "Play" is active, up to 600 frames. If that happens on frame 270, it prints "Play: active after 4.5s". If nothing named "Obstacle" is active, `gone 2 Obstacle` returns immediately and prints "Obstacle: gone after 0s". Today it too only prints the help line.

Tests should pin down several things. A condition that already holds returns 0 and leaves the engine untouched. A condition that never holds returns -1 after exactly the rounded frame count. "seen" agrees with `Tap`: an active object off the screen is not seen, and `tap` on it still prints "not on screen". "gone" holds when only inactive copies of the name exist. A missing name prints the usage line.

@@ -1,6 +1,7 @@
 // The host's part of Unity's player: a started game, run frame by frame on game time (60 frames a
 // second), that takes a player's taps, drags and touches.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,9 +18,49 @@
         Engine.Load(Scenes.Splash);
     }
 
+    /// <summary>Runs frames for the given seconds, whatever happens in them.</summary>
     public void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>Runs frames until the condition holds, for at most the given seconds: the frames it took, or -1 if it never held.</summary>
+    public int WaitUntil(Func<bool> done, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (done()) return i;
+            if (i >= frames) return -1;
+            Engine.Frame(FrameTime);
+        }
+    }
+
+    /// <summary>Whether the named object is "active", "seen" (active and on the screen, so a tap reaches it) or "gone" (none of that name active).</summary>
+    public bool Is(string name, string state)
+    {
+        var go = Find(name);
+        bool active = go != null && go.activeInHierarchy;
+        switch (state)
+        {
+            case "active": return active;
+            case "seen": return active && OnScreen(ScreenPoint(go));
+            case "gone": return !active;
+            default: throw new ArgumentException("state: active, seen or gone", nameof(state));
+        }
+    }
+
+    /// <summary>Waits, for at most the given seconds, until the named object is in the state; says how long it took, or that it never came.</summary>
+    public bool Until(string state, string name, float seconds)
+    {
+        int frames = WaitUntil(() => Is(name, state), seconds);
+        if (frames < 0)
+        {
+            Engine.Print(name + ": not " + state + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+            return false;
+        }
+        Engine.Print(name + ": " + state + " after " + (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + "s");
+        return true;
     }
 
     void Frame(bool down, bool held, bool up, Vector3 at)
@@ -39,12 +80,24 @@
             .FirstOrDefault();
     }
 
+    /// <summary>Where the object is seen on the screen, with z its depth before the camera.</summary>
+    static Vector3 ScreenPoint(GameObject go)
+    {
+        return Camera.main.WorldToScreenPoint(go.transform.position);
+    }
+
+    /// <summary>Whether a screen point is before the camera and inside the screen, where a tap can reach.</summary>
+    static bool OnScreen(Vector3 at)
+    {
+        return at.z > 0 && at.x >= 0 && at.x <= Screen.width && at.y >= 0 && at.y <= Screen.height;
+    }
+
     /// <summary>Press and release where the named object is seen, or at the screen centre; only what is on the screen.</summary>
     public void Tap(string name = null)
     {
         GameObject go = name == null ? null : Find(name);
-        Vector3 at = go == null ? new Vector3(Screen.width / 2, Screen.height / 2, 0) : Camera.main.WorldToScreenPoint(go.transform.position);
-        if (name != null && (go == null || !go.activeInHierarchy || at.z <= 0 || at.x < 0 || at.x > Screen.width || at.y < 0 || at.y > Screen.height))
+        Vector3 at = go == null ? new Vector3(Screen.width / 2, Screen.height / 2, 0) : ScreenPoint(go);
+        if (name != null && (go == null || !go.activeInHierarchy || !OnScreen(at)))
         {
             Engine.Print(name + (go == null ? ": none" : ": not on screen"));
             return;
@@ -89,6 +142,11 @@
         Engine.Frame(FrameTime);
     }
 
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Runs one command line; false on quit.</summary>
     public bool Run(string line)
     {
@@ -97,21 +155,28 @@
         string arg = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
-            case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "wait": Wait(Number(arg)); break;
             case "tap": Tap(arg); break;
-            case "drag": Drag(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "drag": Drag(Number(arg)); break;
             case "enter": Touch("OnTriggerEnter", arg); break;
             case "exit": Touch("OnTriggerExit", arg); break;
             case "hit": Touch("OnCollisionEnter", arg); break;
             case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Engine.Frame(FrameTime); break;
             case "pause": Engine.Broadcast("OnApplicationPause", true); break;
             case "resume": Engine.Broadcast("OnApplicationPause", false); break;
+            case "until":
+            case "seen":
+            case "gone":
+                var parts = arg == null ? new string[0] : arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2) Engine.Print(words[0] + " S NAME: seconds at most, then the name");
+                else Until(words[0] == "until" ? "active" : words[0], parts[1], Number(parts[0]));
+                break;
             case "show":
                 var go = Find(arg);
                 Engine.Print(go == null ? arg + ": none" : arg + ": " + (go.activeInHierarchy ? "active" : "inactive") + " at " + go.transform.position);
                 break;
             case "quit": return false;
-            default: Engine.Print("commands: wait S, tap [NAME], drag PIXELS, enter/exit/hit NAME, key K, pause, resume, show NAME, quit"); break;
+            default: Engine.Print("commands: wait S, until/seen/gone S NAME, tap [NAME], drag PIXELS, enter/exit/hit NAME, key K, pause, resume, show NAME, quit"); break;
         }
         return true;
     }
